When a challenge arrives while another challenge popup is already open on the invite screen, the new one is silently thrown away. The challenged player never learns of it, and the challenger gets no answer and is left waiting. Later challenges should wait their turn and appear once the open popup has been answered. Repeats from the same challenger should not pile up, and only a few should be held. Once the player accepts a challenge, or a match starts anyway, the challengers still waiting should get a rejection instead of silence.

Today the "CH"/"SWS" branch of OnExtensionResponse treats a payload without "rsp" as an incoming challenge. It reads the challenger's "ufn", "av", "sid" and "fid" from the "god" object. Then it draws a challenge panel only if GlobalScript.challengePanel is null. The comment above that check says it plainly: a new challenge that arrives while one is open is dropped. There is no else branch. The challenger's request reaches this client and goes nowhere. No panel is drawn and no reply is sent with GlobalScript.acceptChallenge, so the other side presumably keeps waiting for an answer that never comes.

The cause is that the panel is the only place a challenge lives. The handler reads the challenge data into local variables, and those variables exist only inside that call. If the panel slot is taken, the data has nowhere to go. So the fix has two parts. The challenge needs a small holder that outlives the event, and a queue of those holders is needed for the time when the slot is busy.

I'll add a private PendingChallenge class with the reply command, the message key, name, avatar, sid and fid. I'll also add a Queue of them, using System.Collections.Generic, which is already imported. The drawing code moves into a showChallenge method that takes one PendingChallenge. That code is the DrawChallengeViewPanel call, the avatar download into GlobalScript.challengerImage, and the two button listeners. The reply command has to be stored in the holder rather than recomputed. A "CH" challenge must still be answered with "RCH" and an "SWS" challenge with "RWS", even when it is shown later, after other events have run through the handler. The listeners now capture the holder instead of the local sentCmd and sid. The holder is never changed after it is built, so the captured values are the same ones the old closures saw.

The question is when to show the next queued challenge. Something else clears GlobalScript.challengePanel, probably inside GlobalScript when the panel is answered or closed. The existing null check already relies on that. I don't want to guess at that code or hook into it. The simplest thing that matches the existing rule is to poll. Update checks, every frame, whether the queue is non-empty and the panel slot is null, and then dequeues and shows the next one. That keeps the one-panel-at-a-time rule exactly as it is today. It works however the panel gets cleared, whether by a button, a timeout or anything else. I also gate it on !disconnected, so nothing pops up while the scene is on its way out after a connection loss.

Another way, which the listeners themselves suggest, is to show the next challenge from inside the reject listener. But that would run while the current panel may not yet be torn down. The next DrawChallengeViewPanel could then see a stale challengePanel, or overwrite it. It would also miss any path that closes the panel without the reject button. Polling in Update avoids both problems.

Accepting is the other half. When the player accepts, a match is about to start. The server then sends either an empty "CH"/"SWS" payload or "SM", and both lead to goToGameScene. Anyone still queued will never be shown. Leaving them silent would repeat today's problem, so I'll answer them with GlobalScript.acceptChallenge(replyCmd, sid, 0), the same call and value the reject button already uses. That means no new message or format goes to the server.

A rejectPendingChallenges method drains the queue that way. It is called from the accept listener right after the acceptance is sent, so Update cannot draw a queued panel before the match data arrives. It is also called at the start of goToGameScene, which covers a match that starts by some other route. Draining empties the queue, so calling it twice is harmless. I put the call before the one-second wait and the LeaveRoomRequest. That way the rejections go out while the player is still in the room, in case the extension cares.

There is one uncertainty. I don't know whether acceptChallenge with 0 also closes whatever challenge panel is open. If it does, that is harmless in both places I call it. After an accept the panel is going away anyway, and in goToGameScene the view is being replaced.

On connection loss, the queue is simply cleared and nothing is sent. In the FixedUpdate branch the client has just been disconnected. In OnConnectionLost the connection is already gone, so sending replies would be pointless. Both places get a pendingChallenges.Clear().

Duplicates need care. A challenger might send "CH" again while waiting. Without a check, the same sid could be queued several times, or be queued while its own panel is still open. After the player answered, the same person's panel would then reappear. I'll keep shownChallengeSid, set whenever showChallenge draws a panel. A challenge is then dropped if the panel is open and it has that sid, or if a queued entry already has that sid. shownChallengeSid only matters while challengePanel is non-null, so a stale value after the panel closes does no harm.

I'll also cap the queue at maxPendingChallenges = 3. Anything beyond the cap is dropped as it is today, which keeps a burst of challenges from burying the player in popups one after another. The comment above the check has to change, since it no longer says the truth. It will describe the queue, the duplicate rule and the cap. The goToGameScene summary also gains a sentence about turning down waiting challenges.

Here is an example. Player A's panel is open (sid 12, via "CH") when a "CH" from sid 40 arrives. Under the present lines the second challenge is discarded and sid 40 hears nothing. Under the new lines, sid 40 is queued with reply command "RCH". If the player rejects 12, the panel closes. On the next frame where challengePanel is null, Update draws sid 40's panel, and its buttons answer with "RCH" and sid 40. If the player instead accepts 12, acceptChallenge("RCH", 12, 1) is sent, followed at once by acceptChallenge("RCH", 40, 0), and the queue is empty.

A second example: while sid 12's panel is open, another "CH" from sid 12 arrives, and then four more from different sids. Today all of them are dropped. With the change, the repeat from 12 is dropped because it matches shownChallengeSid. The next three are queued. The fourth is dropped because of the cap.

Nothing changes for callers. The scene is still registered under the same prefab name, and loginFacebook, goToLobby and the other public members keep their names and behaviour. The "rsp"/"msg" toast path, the empty-payload path and every other command branch are untouched. Only the body of the no-"rsp" branch is restructured.

A test should pin down a few things. A second challenge sent while a panel is open is shown after the first is rejected. Accepting sends a 0 reply for every queued sid with the right reply command, "RWS" for one that came in as "SWS". A repeat from the shown challenger is not queued. At most three challenges wait. A connection loss empties the queue without sending anything.

@@ -29,6 +29,21 @@
 	bool disconnected;
 	bool androidBackButtonClicked;
 	bool internetIsValid=true;
+
+	/// <summary>
+	/// A challenge that could not be shown yet because another challenge panel was open.
+	/// </summary>
+	class PendingChallenge {
+		public string replyCmd;
+		public string msg;
+		public string uname;
+		public string avatar;
+		public int sid;
+		public int fid;
+	}
+	Queue<PendingChallenge> pendingChallenges = new Queue<PendingChallenge>();
+	const int maxPendingChallenges = 3;
+	int shownChallengeSid = -1;
 	void Start() {
 		GlobalScript.sendAnalyticsLog(AnalyticsData.INVITE_VISIT, string.Empty, string.Empty, "Invite View");
 		viewNameText.text = GlobalScript.currentLanguagesValues["Key.Invite"];
@@ -49,6 +64,7 @@
 			// shows the toast and starts the scene change.
 			if(!disconnected) {
 				if(sfs != null) sfs.sfs.Disconnect();
+				pendingChallenges.Clear();
 				Image conLostPopup = GlobalScript.showPopupToast(GlobalScript.currentLanguagesValues["Key.ConnectionLost"]);
 				
 				StartCoroutine(goConnectionIsLost());
@@ -58,6 +74,10 @@
 		}
 	}
 	void Update() {
+		// Once the open challenge panel is gone, the next waiting challenge is shown.
+		if(!disconnected && pendingChallenges.Count > 0 && GlobalScript.challengePanel == null) {
+			showChallenge(pendingChallenges.Dequeue());
+		}
 		// The flag makes the Escape key act only once, so repeated presses don't close the view
 		// again.
 		if(!androidBackButtonClicked) {
@@ -75,6 +95,7 @@
 		
 		print((string)e.Params["reason"]);
 		disconnected = true;
+		pendingChallenges.Clear();
 		Image conLostPopup = GlobalScript.showPopupToast(string.Empty + (string)e.Params["reason"]);
 		GlobalScript.removeWarningPopup(conLostPopup);
 		StartCoroutine(goConnectionIsLost());
@@ -121,30 +142,23 @@
 				// ignored.
 				if(!obj.ContainsKey("rsp")){
 					ISFSObject challengerObj = obj.GetSFSObject("god");
-					string uname = challengerObj.GetUtfString("ufn");
-					string avatar = challengerObj.GetUtfString("av");
-					int sid = challengerObj.GetInt("sid");
-					int fid = challengerObj.GetInt("fid");
+					PendingChallenge challenge = new PendingChallenge();
+					challenge.replyCmd = sentCmd;
+					challenge.msg = msg;
+					challenge.uname = challengerObj.GetUtfString("ufn");
+					challenge.avatar = challengerObj.GetUtfString("av");
+					challenge.sid = challengerObj.GetInt("sid");
+					challenge.fid = challengerObj.GetInt("fid");
 					
-					
-					
-					// Only one challenge panel is shown at a time; a new challenge that arrives
-					// while one is open is dropped.
+					// Only one challenge panel is shown at a time. A challenge that arrives while
+					// one is open waits in pendingChallenges and is shown once the open panel is
+					// gone. Repeats from the challenger already shown or queued, and any beyond
+					// maxPendingChallenges, are dropped.
 					if(GlobalScript.challengePanel == null) {
-						Button[] btns = GlobalScript.DrawChallengeViewPanel(GlobalScript.sceneManager.toastsPanel, uname, avatar, GlobalScript.defaultImage, sid, fid, msg);
-						StartCoroutine(GlobalScript.coDownloadImage(GlobalScript.challengerImage, challengerObj.GetUtfString("av"), 2, GlobalScript.defaultMaleImage));
-						Button acceptBtn = btns[0];
-						Button rejectBtn = btns[1];
-						// The listeners capture sentCmd and sid. They answer with 1 to accept and
-						// 0 to reject.
-						acceptBtn.onClick.AddListener(() => {
-							print("challenge accepted " );
-							GlobalScript.acceptChallenge(sentCmd, sid, 1);
-						});
-						rejectBtn.onClick.AddListener(() => {
-							print("challenge rejected " );
-							GlobalScript.acceptChallenge(sentCmd, sid, 0);
-						});
+						showChallenge(challenge);
+					} else if(shownChallengeSid != challenge.sid && !isChallengeQueued(challenge.sid) && pendingChallenges.Count < maxPendingChallenges) {
+						print("challenge queued " + challenge.sid);
+						pendingChallenges.Enqueue(challenge);
 					}
 					
 				} else if(obj.ContainsKey("msg")) {
@@ -248,14 +262,57 @@
 	
 	
 	/// <summary>
-	/// The flag is cleared before the 1-second wait. After the wait the player leaves
-	/// GlobalScript.room, and WaitingView is drawn as the parent view.
+	/// Challenges still waiting are turned down and the flag is cleared before the 1-second
+	/// wait. After the wait the player leaves GlobalScript.room, and WaitingView is drawn as the
+	/// parent view.
 	/// </summary>
 	IEnumerator goToGameScene() {
+		rejectPendingChallenges();
 		GlobalScript.isDefaultWaitingScene = false;
 		yield return new WaitForSeconds (1f);
 		sfs.Send(new LeaveRoomRequest(GlobalScript.room));
 		GlobalScript.sceneManager.drawViewAsParent("WaitingView");
+	}
+	
+	/// <summary>
+	/// Draws the challenge panel for one challenge and wires its accept and reject buttons.
+	/// </summary>
+	void showChallenge(PendingChallenge challenge) {
+		shownChallengeSid = challenge.sid;
+		Button[] btns = GlobalScript.DrawChallengeViewPanel(GlobalScript.sceneManager.toastsPanel, challenge.uname, challenge.avatar, GlobalScript.defaultImage, challenge.sid, challenge.fid, challenge.msg);
+		StartCoroutine(GlobalScript.coDownloadImage(GlobalScript.challengerImage, challenge.avatar, 2, GlobalScript.defaultMaleImage));
+		Button acceptBtn = btns[0];
+		Button rejectBtn = btns[1];
+		// The listeners capture the reply command and sid. They answer with 1 to accept and
+		// 0 to reject; accepting also turns down every challenge still waiting.
+		acceptBtn.onClick.AddListener(() => {
+			print("challenge accepted " );
+			GlobalScript.acceptChallenge(challenge.replyCmd, challenge.sid, 1);
+			rejectPendingChallenges();
+		});
+		rejectBtn.onClick.AddListener(() => {
+			print("challenge rejected " );
+			GlobalScript.acceptChallenge(challenge.replyCmd, challenge.sid, 0);
+		});
+	}
+	
+	bool isChallengeQueued(int sid) {
+		foreach(PendingChallenge queued in pendingChallenges) {
+			if(queued.sid == sid) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Answers every waiting challenge with 0 so its challenger is not left waiting, and empties
+	/// the queue.
+	/// </summary>
+	void rejectPendingChallenges() {
+		while(pendingChallenges.Count > 0) {
+			PendingChallenge challenge = pendingChallenges.Dequeue();
+			print("pending challenge rejected " + challenge.sid);
+			GlobalScript.acceptChallenge(challenge.replyCmd, challenge.sid, 0);
+		}
 	}
 	
 	void OnADMIN_MESSAGE(BaseEvent evt) {
